When a rune is released while a task's main work is still in progress, that work plays on to its end: later hits and effects still land for a rune that is already gone. A task type has no way to ask for anything else.

Let a task type choose to have its main work cut short when its rune is released. Completion must still be reported exactly once per cast, so the rune's count of finished tasks stays right. Cleanup in the interrupted work should still run. Task types that do not choose this must behave as they do today.

A task has two lifetimes that do not know about each other. Release calls OnRelease and nothing more. RunMain hands MainTaskCoroutine to the timer, and that coroutine yields MainTask as a nested enumerator and then calls done. Nothing links the two, so a release in the middle of a cast gives the subclass its hook but leaves the main work going.

For a task that acts once this hardly matters. It matters for tasks that spread their work over time, and several do: the combo and seal tasks wait for Entity.DamageDelay inside their work. Between two such waits the rune can be released, and the next step then acts on behalf of an entity that has finished its own cleanup. A subclass could keep its own flag and test it after every wait, but each one would have to repeat that, and one forgotten test brings the problem back. The base class already owns both the release entry point and the running of the main work, so the choice belongs here.

I make it an opt-in through a protected virtual property, StopMainOnRelease, which is false by default. Cutting every task short would be simpler, but tasks such as the freeze, retreat and reorder ones have their own MainTask, and some of them probably rely on playing through to leave the battlefield in a settled state. With the default, MainTaskCoroutine still takes the branch that yields MainTask directly, so those tasks get the same enumerator nesting and the same timing as now.

The obvious alternative is to stop the coroutine from Release. I don't want that, because done is called at the end of that same coroutine. Killing it would lose the call, and RuneEntity counts those calls to tell when every task has finished, so a cast could be left waiting for good. Calling done from Release instead would report completion in the middle of the entity's own release, an order that nothing expects today. So the outer coroutine stays alive and only the inner work is abandoned, with done called from the place where it has always been called.

To be able to abandon it, the opted-in path steps MainTask by hand: before each MoveNext it checks whether a release has happened since the cast began, and otherwise passes Current on to the timer. The nesting depth is the same as before, since the stepping enumerator takes the place MainTask had, so whatever MainTask yields should be handled by the timer as it is now.

For the check I prefer a counter to a boolean. A released flag would have to be cleared somewhere if a task object is ever used again, and clearing it at the start of a cast would revive an earlier cast that is still winding down. With a counter, each cast remembers the value it started with and any later release makes the two differ for good. I read the value in RunMain and not inside the coroutine, because an iterator body runs only once the timer steps it. A release that falls in that gap still counts against the cast.

Take a task whose main work hits three times with a wait of 0.5 seconds between hits, and a release at 0.7 seconds. Today the hits land at about 0, 0.5 and 1.0 seconds and done follows the third. With the option on, the cast starts with a count of 0 and the first two hits land. The release raises the count to 1, the second wait runs out at about 1.0 seconds, the comparison fails, the third hit never happens and done is called then. With the option off, the result is the same as today.

That example also shows the limit: a wait already handed to the timer is not shortened. The work stops at its next step, and a nested enumerator that MainTask has yielded also runs to its own end first. Ending a wait early would depend on how the timer treats a wait object altered under it, which I would not assume. The comment on the property says this, so that nobody expects an instant stop.

Leaving an iterator half way also skips any finally block in it unless it is disposed. I therefore dispose the enumerator in a finally of my own. After a normal finish this is harmless, and an iterator that was never stepped has nothing to clean up. An exception thrown by MainTask still propagates and done is still not reached, as now.

Tests should pin down that an opted-in task released between two steps does not run the later one, that its finally block runs, and that done arrives exactly once. They should also cover a release before the first step, a second cast started after a release, which must run in full, and a task with the default setting, which must finish all its steps despite the release.

@@ -3,6 +3,8 @@
  * RuneEntity drives the hooks: OncePassiveTask when the task is added, RoundPassiveTask once per
  * round, MainTask on each cast through RunMain, and OnRelease when the rune is released.
  * Subclasses override only the hooks they need, and the defaults do nothing.
+ * A main task still running when the rune is released plays on to its end, unless the subclass
+ * overrides StopMainOnRelease to have it cut short.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,17 @@
         protected readonly TaskInfo Info;
         protected int PersistRounds => Info.PersistRounds;
 
+        /// <summary>
+        /// Whether a release cuts short a main task that is still running. The task stops at its
+        /// next step: a wait or nested enumerator it has already yielded is finished first.
+        /// Cleanup that must happen either way belongs in a finally block inside MainTask.
+        /// </summary>
+        protected virtual bool StopMainOnRelease => false;
+
         private YieldWaitSeconds _wait;
+
+        // Each cast remembers the count it started with, so a release ends only the casts before it.
+        private int _releaseCount;
 
         protected RuneTask(RuneEntity entity, TaskInfo info)
         {
@@ -39,6 +51,7 @@
 
         public void Release()
         {
+            _releaseCount++;
             OnRelease();
         }
 
@@ -84,17 +97,48 @@
 
         public void RunMain(Action<RuneTask> done)
         {
-            SelmeTix.Time.Timer.SetCoroutine(MainTaskCoroutine(done));
+            // The count is read here, as the coroutine body may not start until the timer steps it.
+            SelmeTix.Time.Timer.SetCoroutine(MainTaskCoroutine(done, _releaseCount));
         }
 
         /// <summary>
-        /// done is called only after the nested MainTask enumerator has been run through, and
-        /// RuneEntity counts these calls to tell when every task has finished.
+        /// done is called only after the nested MainTask enumerator has been run through or cut
+        /// short by a release, and RuneEntity counts these calls to tell when every task has
+        /// finished.
         /// </summary>
-        private IEnumerator MainTaskCoroutine(Action<RuneTask> done)
+        private IEnumerator MainTaskCoroutine(Action<RuneTask> done, int releaseCount)
         {
-            yield return MainTask();
+            if (StopMainOnRelease)
+            {
+                yield return MainTaskUntilRelease(releaseCount);
+            }
+            else
+            {
+                yield return MainTask();
+            }
+
             done(this);
+        }
+
+        /// <summary>
+        /// Steps MainTask by hand and leaves it as soon as a release has happened since the cast
+        /// that was started at releaseCount.
+        /// </summary>
+        private IEnumerator MainTaskUntilRelease(int releaseCount)
+        {
+            var main = MainTask();
+            try
+            {
+                while (releaseCount == _releaseCount && main.MoveNext())
+                {
+                    yield return main.Current;
+                }
+            }
+            finally
+            {
+                // An enumerator left half way runs its own finally blocks only when disposed.
+                (main as IDisposable)?.Dispose();
+            }
         }
 
         protected virtual IEnumerator MainTask()
